On the AdMob path, ShowBannerAD ignores the postInt it is given: every banner is a smart-size one pinned to the top of the screen, whichever screen asked for it. The game should be able to choose position and size for a given postInt, and return that postInt to the default. A choice that differs from the open banner should apply at once, except for players who have bought coins, who get no fresh ad. Anything not chosen stays smart-size at the top. Showing a banner should replace the earlier one, so none is stranded at another edge.

ShowBannerAD takes a postInt, and the two networks treat it very differently. The GDT branch hands it to the Java method ShowGDTBannerAD, so that side can at least act on it. The AdMob branch calls ShowAdmobBannerAD with no argument, and the existing comment says outright that the AdMob path ignores the number. The only trace of postInt on that path is the log line just before the branch.

The cause is in ShowAdmobBannerAD itself. It builds the BannerView with AdSize.SmartBanner and AdPosition.Top written in as literals. A screen whose own controls sit along the top has no way to ask for the bottom edge or for a smaller banner, even though the plugin's constructor takes both values as arguments.

What I do not know is what each postInt means to the game. It would be tempting to map 0 to the top and 1 to the bottom, but that would be a guess, and it would silently move banners for callers that already pass those numbers. So the game has to state the mapping, and any number it has not mentioned must keep the present smart-size banner at the top.

That points to a small table keyed by postInt. I add SetAdmobBannerPlacement, which takes the postInt, an AdPosition and an AdSize, and ClearAdmobBannerPlacement, which forgets the choice. Using the plugin's own types means I invent no second vocabulary, and the file already imports their namespace. The dictionaries need System.Collections.Generic, which is the only new import.

I considered a single position setting for all banners. It would be shorter, but it would leave postInt ignored, and a game with different layouts on different screens would have to change the setting before every show call. Keying on the number the callers already pass lets the game set everything up once and leave its show calls alone.

Position and size go in through one method rather than two. If they were set separately while a banner is open, each call could tear the banner down and request another ad, so changing both would cost two requests. One call means at most one rebuild.

The second problem is what happens to a banner that is already there. At present each call stores a new BannerView in bannerView and loses the previous reference without destroying it. With everything at the top, the banners probably pile up in the same spot, which is easy to overlook. Once positions differ, a forgotten banner at the top would stay there while the new one sits at the bottom, and nothing would hold a reference to close it. So ShowAdmobBannerAD now calls DestroyAdmobBannerAD before it builds the next one.

Take ShowBannerAD(2) with AdMob enabled and a player who has not bought coins. Under the present lines it gives a smart banner at the top, exactly as ShowBannerAD(1) does. Under the new lines, if the game has called SetAdmobBannerPlacement(2, AdPosition.Bottom, AdSize.Banner), ShowBannerAD(2) builds a standard banner at the bottom, while ShowBannerAD(1) still gives the smart banner at the top. With no placement set, both calls use the same size and position as they do now.

Now take ShowBannerAD(1) followed by ShowBannerAD(2) with that same placement. If I only swapped the literals for lookups, the banner for 1 would be left at the top with no reference to it. With the destroy in front, the first banner goes, bannerView holds only the bottom one, and closing it leaves nothing behind. One visible side effect is that the DestroyAdmobBannerAD log line also appears on each AdMob banner show, which I accept.

A choice made while a banner is open should not wait for the next show call. I therefore record the postInt, position and size the open banner was built with, and RefreshAdmobBannerAD compares them with what is now chosen. It does nothing if no banner is open, if the open banner belongs to another postInt, or if neither value differs. Repeating the same placement therefore costs no ad request. When something does differ, the banner is rebuilt, so there may be a short gap while the new ad loads.

For that test, bannerView has to say honestly whether a banner is open. Today DestroyAdmobBannerAD keeps the reference after Destroy, so a closed banner would look open and a later placement call would bring it back on screen. I set bannerView to null after destroying it. A second close then finds null and does nothing, where it now calls Destroy again on the same view.

The purchase rule needs care too. The header comment says show methods return without showing when IsHasBuyCoin is set, and RefreshAdmobBannerAD would otherwise reach ShowAdmobBannerAD by a route of its own. So it returns early for such a player. The choice is still stored, and a banner that was open before the purchase stays where it is until it is closed, which is no worse than what that player has now.

The new methods live on AndroidAdSDK and not on the AdSDK base, because AdPosition and AdSize belong to the AdMob plugin and the GDT side has its own handling of postInt. AdSDKHelper builds the object with new AndroidAdSDK(), and that constructor is unchanged, so that line keeps compiling. Game code that holds the object as an AdSDK will probably need the concrete type to set a placement. Setting them once, right after construction, seems the natural spot. The size should be one of the plugin's sizes, since I pass it on without checking it.

The comments that say AdMob ignores postInt, that each call builds at the top, and that the reference survives Destroy all become false, so they change along with the code. A test should pin down that an unmentioned postInt still gives SmartBanner at Top, and that a chosen one gets its own values. It should also check that clearing it restores the default on an open banner, that showing a second banner destroys the first, and that a placement call after a close opens nothing. The plugin calls need a device or a stubbed BannerView, so in practice this is probably a short manual pass on an Android build.

@@ -4,8 +4,10 @@
  * depending on which network GamePlatform reports. Show methods return without showing when
  * PlayerInfo.IsHasBuyCoin is set, and video and point ads also return when AdShowOff is set. AdMob
  * interstitials come from the object AdSDKHelper loads, while banners are created here and kept in
- * bannerView so they can be closed.
+ * bannerView so they can be closed. The position and size of an AdMob banner can be chosen per
+ * postInt with SetAdmobBannerPlacement; without a choice it is a smart-size banner at the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -16,7 +18,17 @@
 
     AndroidJavaObject sdkObj_;
 
+    // The open AdMob banner, or null when none is open.
     private BannerView bannerView;
+
+    // What the open AdMob banner was built with; only meaningful while bannerView is not null.
+    private int bannerPostInt_;
+    private AdPosition bannerPosition_;
+    private AdSize bannerSize_;
+
+    // AdMob banner placements chosen by the game, keyed by the postInt given to ShowBannerAD.
+    private Dictionary<int, AdPosition> admobPositions_ = new Dictionary<int, AdPosition>();
+    private Dictionary<int, AdSize> admobSizes_ = new Dictionary<int, AdSize>();
 
     public AndroidAdSDK()
     {
@@ -69,11 +81,12 @@
         Debug.Log("[AndroidAdSDK] + ShowBannerAD" + postInt);
         if (GamePlatform.GetInstance().IsAdmobAD())
         {
-            ShowAdmobBannerAD();
+            // On AdMob, postInt selects the placement set with SetAdmobBannerPlacement.
+            ShowAdmobBannerAD(postInt);
         }
         else if (GamePlatform.GetInstance().IsGDTAD())
         {
-            // postInt is passed on to the Java banner call, but the AdMob path ignores it.
+            // postInt is passed on to the Java banner call; AdMob placements do not apply here.
             sdkObj_.Call("ShowGDTBannerAD", postInt);
         }
 	}
@@ -134,17 +147,89 @@
 
 
 
+    /// <summary>
+    /// Chooses where the AdMob banner for one postInt sits and how large it is. If that banner is
+    /// open with another placement, it is rebuilt at once.
+    /// </summary>
+    /// <param name="postInt">the value given to ShowBannerAD</param>
+    /// <param name="position">the screen position of the banner</param>
+    /// <param name="size">one of the plugin's banner sizes</param>
+    public void SetAdmobBannerPlacement(int postInt, AdPosition position, AdSize size)
+    {
+        admobPositions_[postInt] = position;
+        admobSizes_[postInt] = size;
+        RefreshAdmobBannerAD(postInt);
+    }
+
+    /// <summary>
+    /// Returns the AdMob banner for one postInt to the default, a smart-size banner at the top.
+    /// </summary>
+    /// <param name="postInt">the value given to ShowBannerAD</param>
+    public void ClearAdmobBannerPlacement(int postInt)
+    {
+        admobPositions_.Remove(postInt);
+        admobSizes_.Remove(postInt);
+        RefreshAdmobBannerAD(postInt);
+    }
+
     #region admob
 
+    private AdPosition GetAdmobBannerPosition(int postInt)
+    {
+        AdPosition position;
+        if (admobPositions_.TryGetValue(postInt, out position))
+        {
+            return position;
+        }
+        return AdPosition.Top;
+    }
+
+    private AdSize GetAdmobBannerSize(int postInt)
+    {
+        AdSize size;
+        if (admobSizes_.TryGetValue(postInt, out size))
+        {
+            return size;
+        }
+        return AdSize.SmartBanner;
+    }
+
+    /// <summary>
+    /// Rebuilds the open admob banner if its placement is no longer the chosen one.
+    /// </summary>
+    private void RefreshAdmobBannerAD(int postInt)
+    {
+        if (bannerView == null || bannerPostInt_ != postInt)
+        {
+            return;
+        }
+
+        if (bannerPosition_ == GetAdmobBannerPosition(postInt) && bannerSize_ == GetAdmobBannerSize(postInt))
+        {
+            return;
+        }
+
+        // A rebuild requests a new ad, so it follows the same rule as the show methods.
+        if (PlayerInfo.GetInstance().IsHasBuyCoin)
+        {
+            return;
+        }
+        ShowAdmobBannerAD(postInt);
+    }
+
     /// <summary>
     /// Shows the admob banner AD.
     /// </summary>
-    private void ShowAdmobBannerAD()
+    private void ShowAdmobBannerAD(int postInt)
     {
         string BANNER_AD_ID = AdmobHelper.GetInstance().BANNER_AD_ID;
-        // Each call builds a new smart-size banner at the top of the screen and stores it in
-        // bannerView, replacing the previous reference.
-        bannerView = new BannerView(BANNER_AD_ID, AdSize.SmartBanner, AdPosition.Top);
+        // Each call builds a new banner with the placement chosen for postInt. The previous one is
+        // destroyed first, as it may sit at another position and could not be closed later.
+        DestroyAdmobBannerAD();
+        bannerPostInt_ = postInt;
+        bannerPosition_ = GetAdmobBannerPosition(postInt);
+        bannerSize_ = GetAdmobBannerSize(postInt);
+        bannerView = new BannerView(BANNER_AD_ID, bannerSize_, bannerPosition_);
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -197,11 +282,12 @@
     private void DestroyAdmobBannerAD()
     {
         Debug.Log("[AndroidAdSDK]DestroyAdmobBannerAD");
-        // The null check covers a close made before any banner was shown; the reference is kept
-        // after Destroy.
+        // The null check covers a close made while no banner is open; the reference is cleared
+        // after Destroy so that a later placement change does not reopen the banner.
         if (bannerView != null)
         {
             bannerView.Destroy();
+            bannerView = null;
         }
     }
 
